The search box in the sales agent list gives results that do not agree with what the grid shows. Typing "garcia" misses "García", and "costa joan" misses "Joan Costa". Numbers match internal ids in hidden columns, dates are not compared in the day/month/year form on screen, and characters such as "." or "(" act as pattern syntax.

Search should find an agent when every typed word appears somewhere in the visible columns, in any order, ignoring case and accents, with dates as displayed and punctuation taken literally. Typed patterns no longer need to work. An empty search still shows everyone.

The search compares something other than what the user reads. HasColumnsMatches takes the whole trimmed text of txtSearchText, upper-cases it, builds one regular expression from it and tries that against the upper-cased ToString() of each cell. Every complaint in the task follows from that one choice, so I treat this as a rewrite of the matching rule and not as a handful of special cases.

Word order comes first. With "costa joan" typed and a NomFiscal of "Joan Costa", the present pattern is "COSTA JOAN" and the cell is "JOAN COSTA", so IsMatch is false and the agent is missed. Words that sit in two different columns, say a name and a piece of the Observacions text, can never match together either, because each cell is tested alone against the full text. If I split the text into words and require each one to be found in some cell, both situations work.

Accents are the second cause. ToUpper turns "garcia" into "GARCIA" and "García" into "GARCÍA", and the regular expression treats I and Í as different characters. The list holds people's names, so this is probably the most frequent miss. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the comparison directly, without upper-casing anything, and it works in both directions: a typed "garcía" also finds a name stored without the accent.

The third cause is pattern syntax. A "." in the search box matches any character today, so "J.M" also accepts "JAM", and an unfinished "(" raises ArgumentException, which is turned into no match for every row. I could pass the text through Regex.Escape and keep the rest, but that solves only the punctuation and leaves order and accents as they are. Once the comparison is a plain IndexOf there is no pattern to be invalid, and the try/catch has no reason to exist. The price is that somebody who types "^A" on purpose loses that meaning, and the task accepts this.

Hidden columns are a matter of visibility. The loop covers every entry of RadGridComercials.Columns that has a matching table column, and the Id_Entitat column is set up with IsVisible false. An agent whose Id_Entitat is 312 therefore appears when "12" is typed, with nothing on screen to explain it. I test col.IsVisible inside the loop and do not keep a separate list of searchable names. The rule then follows the grid: if a column is made visible later, it becomes searchable with no further work.

Dates need more care. The column displays DataAltaEntitat as "dd/MM/yyyy", but the search sees the default ToString() of the value, which depends on the culture of the running thread. Assuming the field is a DateTime, the fifth of March 2021 at midnight becomes something like "3/5/2021 12:00:00 AM" under an American culture, so "05/03/2021" finds nothing although that is exactly what the grid shows. Under other cultures the time part is still there, and typing "00" can match a row because of a time nobody sees.

To keep display and search together I want a single format constant, used by colDataAlta.DataFormatString and by the code that produces the searchable text. Two separate literals would work on the first day and drift apart the first time someone changes the column. I format with the invariant culture so that the slash stays a slash, in agreement with the 05/03/2021 example in the comment beside the column. Values that are not DateTime keep using ToString(), and an empty database value gives an empty string, which no word can be found in.

I considered moving the filter into the Telerik grid through its own filter descriptors. That would change how the grid is fed, and Search already has a clear shape: select rows, merge them into a new DSEntitats, bind that. The weakness lies in deciding which rows qualify, so I keep the binding untouched and replace only the decision.

Search also runs the row filter twice, once for Count() and once for ToArray(), and HasColumnsMatches builds a new Regex for each row on both runs. Since the words have to be split somewhere, I split them once at the start of Search and pass the array in, then build the rows array a single time and branch on its Length. The outcome is the same as counting first, since the array holds exactly the rows the count would have counted. The guard for a table with no rows stays as it is.

Splitting with a null separator array breaks on any white space, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled spaces make no difference. Text that is empty or only blanks gives an array with no words, and HasColumnsMatches returns true straight away, which keeps the present rule that blank text matches every row. The cast to char[] is needed so that the compiler knows which overload of Split the null belongs to.

Inside HasColumnsMatches I gather the visible texts of the row first and then ask that all words are contained in at least one of them. Collecting them once means a date is formatted a single time per row however many words are typed. Two words may be found in the same cell, and may even overlap, as "cos" and "costa" both do in "Costa". That is acceptable for a filter which narrows as the user types, since adding a word can never bring back a row that was already excluded.

A search with a phrase becomes somewhat wider: "joan costa" today needs those words side by side in one cell, and afterwards it also accepts an agent called Joan with Costa mentioned in the observations. I prefer that to a quoting syntax, because the grid shows why the row is there and a further word narrows it. Any ordinary text that matches within one visible, non-date cell today still matches, since its words are all in that cell.

The signature of HasColumnsMatches can change safely because the method is private. The ribbon control that opens this list only constructs it with no arguments and assigns RadPaneGroup, and neither is affected. The remarks that describe a regular expression and say hidden columns are searched would become false, so they need to be brought into line, including the summary at the top. The two new namespaces are System.Collections.Generic for the list of texts and System.Globalization for the comparison.

A test should pin the rule on a few rows. "costa joan" and "COSTA" both find "Joan Costa", "garcia" finds "García", and "costa xyz" does not find an agent whose visible cells lack "xyz". "12" does not find an agent whose only 12 is in Id_Entitat, and "05/03/2021" finds the agent registered that day whatever the thread culture. "(" finds only rows that contain a parenthesis, and three spaces return every row that is not deleted. The date case deserves to run under two cultures, because that is where the present code gives different answers on different machines.

@@ -4,9 +4,9 @@
  * _arguments string, which is set just before RunWorkerAsync. Its completion handler rebuilds the
  * grid from the rows held by _gestorComercials on the UI thread. A delete first counts the agent's
  * delivery notes, invoices and quotes, deletes only when none are found, and posts its messages
- * back through the Dispatcher. Search filters the rows already loaded with a case-insensitive
- * regular expression over the grid's columns, while adding and editing hand over to the Entitat
- * editor.
+ * back through the Dispatcher. Search filters the rows already loaded by the words typed, ignoring
+ * case and accents, over the text shown in the grid's visible columns, while adding and editing
+ * hand over to the Entitat editor.
  */
 using TelleZo.Controls;
 using TelleZo.Editors.Entitats;
@@ -15,9 +15,11 @@
 using Sys.CoreGestor.BLL.Comercials;
 using Sys.CoreGestor.DAL.Entitats.DSEntitatsTableAdapters;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -72,6 +74,12 @@
         /// a delete only when it is true.
         /// </summary>
         bool _saved = false;
+
+        /// <summary>
+        /// Day/month/year format of the dates; the date column shows it and the search compares
+        /// against it, so that a date is found exactly as it is read in the grid.
+        /// </summary>
+        const string FormatData = "dd/MM/yyyy";
         #endregion
         #endregion
 
@@ -338,13 +346,15 @@
             // With no loaded rows the grid is left exactly as it was.
             if ((_gestorComercials.DataSet.ComercialsVista).Rows.Count > 0)
             {
-                // The count decides between binding the matches and clearing the grid; when there
-                // are matches, HasColumnsMatches runs twice for each row.
-                int count = _gestorComercials.DataSet.ComercialsVista.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ComercialsVistaRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count();
-
-                if (count > 0)
+                // The text is split on any white space, once for all the rows; blank text gives no
+                // words at all.
+                string[] paraules = txtSearchText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The number of matches decides between binding them and clearing the grid.
+                Sys.CoreGestor.DAL.Entitats.DSEntitats.ComercialsVistaRow[] rows = _gestorComercials.DataSet.ComercialsVista.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ComercialsVistaRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row, paraules)).ToArray();
+
+                if (rows.Length > 0)
                 {
-                    Sys.CoreGestor.DAL.Entitats.DSEntitats.ComercialsVistaRow[] rows = _gestorComercials.DataSet.ComercialsVista.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ComercialsVistaRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray();
                     Sys.CoreGestor.DAL.Entitats.DSEntitats dataset = new Sys.CoreGestor.DAL.Entitats.DSEntitats();
                     dataset.Merge(rows);
                     RadGridComercials.DataContext = dataset;
@@ -480,8 +490,8 @@
             colIdEntitat.TextAlignment = TextAlignment.Right;
             colIdEntitat.Width = new GridViewLength(100, GridViewLengthUnitType.Star);
             colIdEntitat.SetBinding(TextBox.TextProperty, new Binding("[Id_Entitat]"));
-            // Hidden columns are still searched, since HasColumnsMatches loops over every column
-            // regardless of visibility.
+            // Hidden columns are left out of the search, since HasColumnsMatches only looks at the
+            // visible ones.
             colIdEntitat.IsVisible = false;
 
             //Col - Id_Comercial
@@ -500,7 +510,7 @@
             colDataAlta.Width = 105;
             colDataAlta.SetBinding(TextBox.TextProperty, new Binding("[DataAltaEntitat]"));
             // Dates are shown as day/month/year, e.g. 05/03/2021.
-            colDataAlta.DataFormatString = "dd/MM/yyyy";
+            colDataAlta.DataFormatString = FormatData;
 
             //Col - Codi Identificador
             GridViewDataColumn colID = new GridViewDataColumn();
@@ -535,39 +545,45 @@
         }
 
         /// <summary>
-        /// Comprova si el text de cerca es troba dins alguna columna de la row. Si el text es buit retorna true
-        /// </summary>
-        private bool HasColumnsMatches(DataRow row)
-        {
-            bool rst = false;
-
+        /// Comprova si totes les paraules de cerca es troben dins les columnes visibles de la row. Si no hi ha paraules retorna true
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, string[] paraules)
+        {
             // Blank or whitespace-only text matches every row.
-            if (this.txtSearchText.Text.Trim().Length == 0) return true;
-
-            System.Text.RegularExpressions.Regex rgx;
-            try
-            {
-                // The text is used as a regular expression; both pattern and cell text are
-                // upper-cased, so "ta" becomes "TA" and matches "Costa" as "COSTA".
-                rgx = new System.Text.RegularExpressions.Regex(this.txtSearchText.Text.Trim().ToUpper());
-            }
-            catch (ArgumentException)
-            {
-                // An invalid pattern such as "(" matches no row, so Search clears the grid.
-                return false;
-            }
-
+            if (paraules.Length == 0) return true;
+
+            List<string> textos = new List<string>();
             foreach (Telerik.Windows.Controls.GridViewColumn col in RadGridComercials.Columns)
             {
-                // Skips columns with no UniqueName or with no matching table column; the first
-                // matching cell ends the loop.
-                if ((col.UniqueName != null) && (col.UniqueName.Length > 0) && (row.Table.Columns.Contains(col.UniqueName)) && (rgx.IsMatch(row[col.UniqueName].ToString().ToUpper())))
-                {
-                    rst = true;
-                    break;
-                }
-            }
-            return rst;
+                // Skips hidden columns and those with no UniqueName or no matching table column.
+                if (col.IsVisible && (col.UniqueName != null) && (col.UniqueName.Length > 0) && (row.Table.Columns.Contains(col.UniqueName)))
+                    textos.Add(TextCella(row[col.UniqueName]));
+            }
+
+            // Every word must be found, but each one may be in a different column, so "costa joan"
+            // matches "Joan Costa".
+            return paraules.All(paraula => textos.Any(text => ConteParaula(text, paraula)));
+        }
+
+        /// <summary>
+        /// Comprova si el text conté la paraula, sense distingir majuscules ni accents
+        /// </summary>
+        private static bool ConteParaula(string text, string paraula)
+        {
+            // The word is compared literally; "garcia" matches "García" and "." is only a dot.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, paraula, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Retorna el valor de la cel·la tal com es mostra a la Grid
+        /// </summary>
+        private static string TextCella(object valor)
+        {
+            // Dates use the format of the date column, without the time part.
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatData, CultureInfo.InvariantCulture);
+
+            return valor.ToString();
 
         }
         #endregion
